Mailbox lists are loaded from PowerShell results and then read and written attribute by attribute by name. Every by-name read or write on a mailbox goes through the generic dynamic-properties helper. That helper probably resolves the property by reflection on every call. With about 130 attributes per mailbox and thousands of mailboxes, this per-call lookup dominates the cost of filling and inspecting mailboxes.

By-name access to the mailbox's own attributes should be cheap. Behaviour must not change: the same values, the same handling of unknown names, odd casing, nulls and values of other types. Serialization must stay as it is.

Today `GetPropertyValue` and `SetPropertyValue` do nothing themselves. Each hands `this` and the name to `m_dynamicProps`, a `CDynamicPropertiesImpl` held per instance. I cannot rely on that helper caching anything. It receives only an object and a string, so it most likely asks the runtime type for a property of that name and invokes it through reflection each time. That still has to be checked, but the signature points that way. Reflection lookup plus invoke per attribute adds up when a loader sets every marked property on every mailbox, or when a grid reads a column for each row.

This class knows something the generic helper does not. Its set of by-name properties is fixed at compile time. Every one is a public auto-property of type `CPowerShellExecutorResultValue` carrying `DynamicPropertyAttribute`. So the lookup work can be done once per type instead of once per call. Static constructor, `Func<CEwsMailbox, CPowerShellExecutorResultValue>`, and setter tables are needed to do this.

Building the tables works like this. I reflect over `typeof(CEwsMailbox)` with `DeclaredOnly`, keep only properties of that exact type that carry the attribute, and turn each getter and setter `MethodInfo` into an open-instance delegate with `Delegate.CreateDelegate`. The tables go into two static dictionaries keyed by property name with `StringComparer.Ordinal`. After that, a known name costs one hash lookup and one delegate call that reads or writes the backing field.

I considered the other obvious route, which is to make `m_dynamicProps` a single static instance. That would save one allocation per mailbox and the `OnDeserialized` work. It would do nothing for the per-call cost, though. It would also raise the question of whether the helper is safe to share across threads, which I cannot answer from here.

I also considered a hand-written switch over all the names. That duplicates the whole property list, and the list would drift the next time an attribute is added. Reflection at type initialisation picks up a new two-line property automatically. That matches the pattern the comments describe.

The central rule is that the fast path may only answer where the answer is certain to be what the helper would have given. Everything else falls through to the helper unchanged. For reads, that means only an exact, ordinal hit on a marked property of this class. A null name must not reach `TryGetValue`, which would throw `ArgumentNullException`, so null goes to the helper as before. A differently cased name such as "primarysmtpaddress" misses the ordinal table and goes to the helper too. Whether that name matches or fails is still whatever `CDynamicPropertiesImpl` decides today.

For writes I am stricter. The typed setter is used only when the name hits and the value is a non-null `CPowerShellExecutorResultValue`. A null value could be rejected by the helper, or a string converted by it, and I do not know which. Both therefore keep going through `m_dynamicProps.SetPropertyValue`. A subclass instance of the value type is fine, because reflection assignment would accept it as well.

`PropertyNames` stays on the helper. Its order and filtering are the helper's contract, and its comment stays accurate.

Two examples show the effect. Take `GetPropertyValue("PrimarySmtpAddress")` on a mailbox whose `PrimarySmtpAddress` holds value V. Today the helper probably finds the property by reflection and returns V as object. Afterwards the dictionary hit calls the getter delegate and returns the same V.

Now take `SetPropertyValue("Name", "abc")`. Today the helper decides what happens to a string. Afterwards the fast path is skipped because "abc" is not a `CPowerShellExecutorResultValue`, so the helper still decides, and `ToString` sees the same `Name` either way.

Other edge cases are covered as well. Derived classes cannot override these non-virtual properties. Any extra marked properties a subclass declares are absent from the table and are served by the helper, as today. The static dictionaries are filled once in the static constructor and only read afterwards, so concurrent readers on different mailboxes are safe. Static fields are not part of binary serialization, so the stored format does not change. `m_dynamicProps` keeps its `[NonSerialized]` marker and its `OnDeserialized` re-creation, because the fallback path still needs it after deserialization. If the helper does anything beyond plain get and set for a matching name, for example notification or conversion of compatible values, the fast path would skip it. That is the one thing to confirm in `CDynamicPropertiesImpl` before relying on this.

Outside the two methods, I need two imports for the dictionaries and reflection types. The file header also has to change, because it currently says the interface members do no work of their own. The doc comments on the two methods need rewriting to describe the fast path and when the helper is still used.

A test should pin down several things. For every name in `PropertyNames`, `GetPropertyValue` on a filled mailbox must return the same reference as the typed property. Setting each marked name with a `CPowerShellExecutorResultValue` must be visible through the typed property. A lower-cased name, a null name, an unknown name, a null value and a string value must each behave exactly as the helper alone does. A mailbox that round-trips through binary serialization must still answer by-name reads through both paths.

@@ -1,12 +1,16 @@
 /*
  * Holds one mailbox's attributes as a flat set of CPowerShellExecutorResultValue properties and
  * exposes them by name through IDynamicProperties. Each typed property is marked with
- * DynamicPropertyAttribute. The three interface members do no work of their own: each passes this
- * instance and its arguments to a CDynamicPropertiesImpl helper kept in a non-serialized field.
+ * DynamicPropertyAttribute. PropertyNames passes this instance to a CDynamicPropertiesImpl helper
+ * kept in a non-serialized field. GetPropertyValue and SetPropertyValue first try typed accessors
+ * built once for this class's own marked properties and fall back to that helper for any other
+ * name or value.
  * Because serialization skips that field, the OnDeserialized callback gives a deserialized mailbox
  * a new helper before the by-name access is used. ToString shows the Name value when one is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using C2Common.Patterns;
 using PRINELOR.PowerShell;
@@ -327,24 +331,67 @@
             }
         }
         /// <summary>
-        /// Reading by name goes through the helper with this instance as the target. The class
-        /// itself neither checks the name nor casts the result, so the result is an object that the
-        /// caller must cast.
+        /// Reading by name first looks the exact name up among the typed getters and calls the
+        /// match directly. Any other name, including null, goes through the helper with this
+        /// instance as the target, so its handling of unknown names is unchanged. The result is an
+        /// object that the caller must cast.
         /// </summary>
         public object GetPropertyValue (string strPropertyName)
         {
+            Func<CEwsMailbox, CPowerShellExecutorResultValue> getter;
+            if (strPropertyName != null && s_getters.TryGetValue(strPropertyName, out getter))
+                return (getter(this));
             return(m_dynamicProps.GetPropertyValue(this, strPropertyName));
         }
         /// <summary>
-        /// Writing by name goes through the helper with this instance as the target. Whether an
-        /// unknown name or a value of another type is accepted depends on CDynamicPropertiesImpl,
-        /// not on this class.
+        /// Writing by name takes the typed setter when the exact name is one of this class's marked
+        /// properties and the value is a CPowerShellExecutorResultValue. Null values, values of
+        /// other types and other names go through the helper with this instance as the target, so
+        /// whether they are accepted still depends on CDynamicPropertiesImpl, not on this class.
         /// </summary>
         public void SetPropertyValue (string strPropertyName, object value)
         {
+            CPowerShellExecutorResultValue typedValue = value as CPowerShellExecutorResultValue;
+            Action<CEwsMailbox, CPowerShellExecutorResultValue> setter;
+            if (strPropertyName != null && typedValue != null && s_setters.TryGetValue(strPropertyName, out setter))
+            {
+                setter(this, typedValue);
+                return;
+            }
             m_dynamicProps.SetPropertyValue(this, strPropertyName, value);
         }
         #endregion
+
+        /// <summary>
+        /// Typed accessors for every property declared by this class that carries
+        /// DynamicPropertyAttribute, keyed by exact property name. They are built once by
+        /// reflection and shared by all instances, so a known name costs a dictionary lookup and a
+        /// delegate call instead of a reflection lookup on every access. Static fields are not
+        /// serialized, so the stored form of a mailbox is unaffected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CEwsMailbox, CPowerShellExecutorResultValue>> s_getters;
+        private static readonly Dictionary<string, Action<CEwsMailbox, CPowerShellExecutorResultValue>> s_setters;
+
+        static CEwsMailbox()
+        {
+            s_getters = new Dictionary<string, Func<CEwsMailbox, CPowerShellExecutorResultValue>>(StringComparer.Ordinal);
+            s_setters = new Dictionary<string, Action<CEwsMailbox, CPowerShellExecutorResultValue>>(StringComparer.Ordinal);
+            foreach (PropertyInfo prop in typeof(CEwsMailbox).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (prop.PropertyType != typeof(CPowerShellExecutorResultValue))
+                    continue;
+                if (!Attribute.IsDefined(prop, typeof(DynamicPropertyAttribute)))
+                    continue;
+                MethodInfo getMethod = prop.GetGetMethod();
+                if (getMethod != null)
+                    s_getters[prop.Name] = (Func<CEwsMailbox, CPowerShellExecutorResultValue>)
+                        Delegate.CreateDelegate(typeof(Func<CEwsMailbox, CPowerShellExecutorResultValue>), getMethod);
+                MethodInfo setMethod = prop.GetSetMethod();
+                if (setMethod != null)
+                    s_setters[prop.Name] = (Action<CEwsMailbox, CPowerShellExecutorResultValue>)
+                        Delegate.CreateDelegate(typeof(Action<CEwsMailbox, CPowerShellExecutorResultValue>), setMethod);
+            }
+        }
 
         /// <summary>
         /// Excluded from serialization, so the helper is not stored with the mailbox data. It is
